The case detail screen can only be read. Someone who needs the case number or client number elsewhere has to retype it, and passing a case on means retyping everything or sending a screenshot.

Long-pressing any case field should offer to copy that field or to share the whole case as text. Copying should give only the value as shown, without its label, and confirm that it worked. Sharing should include every field that has information. Fields that are empty or read "Sin Información" should not be copyable or shared. What the screen displays must stay the same.

The screen takes each case field through a setter and writes it into a text view, and that is all that happens to it. SetAddress assigns the address straight to its view, and the other fields I touch go through SetCombineTextInView, which formats a string resource with the value. The only interaction wired in SetViewEvents is the back row. Nothing lets a user take a value out of the screen, although a case number or client number is exactly what people need in a message or a phone call.

The cause is partly structural. Once SetCombineTextInView has run, label and value are merged into one string, and the value on its own is gone. Copying view.Text would put the label on the clipboard too, which is useless for pasting into a search box. I therefore need to keep the bare value at the moment it is drawn.

I could recover the value by cutting the displayed text at its first colon, since the method already looks for that index. That is fragile: a template without a colon, or an address such as "Torre 2: apto 301", would be cut in the wrong place. Recording the value before formatting avoids parsing altogether, and it needs only one line in SetCombineTextInView and one in SetAddress.

I key the recorded values by view id in a dictionary. Every field is looked up by its own resource id in FindViews, so the ids are distinct, and the long-pressed view hands me its id directly. A separate string member per field would mean touching every setter and then mapping views to members again. With the dictionary, any field drawn through the shared method is covered without its setter knowing.

For the gesture I choose the platform's context menu. An icon in the app bar would be easier to discover, but it needs a layout change, whereas RegisterForContextMenu works on the views already there. Long press is also the usual Android gesture for copying. The cost is that nothing on the screen advertises it, and I accept that for now. If the layout marks any of these views as selectable text, the two long-press behaviours could compete, so that still has to be checked.

The menu has two entries. Copy acts on the pressed field, so I remember its id when the menu is built and read it when an item is chosen. Share ignores which field was pressed and always takes the whole case. Any item id I do not recognise goes to the base class, so a menu handled further up keeps working.

Take the client number "12345". Today the setter appends a dash and a check digit, so the view receives the label template filled with "12345-d", where d is the computed digit. Under the new code the display is identical, and the dictionary holds "12345-d" for that view. Long-pressing and copying puts "12345-d" on the clipboard, with no label. I think the check digit belongs there, because the user expects to paste what the screen shows.

Now take the client number "Sin Información". The setter compares against that literal and shows it unchanged, without a check digit. The recorded value is then the placeholder itself, and offering to copy it would be silly. The menu for that field holds only the share entry, and the shared text skips the line. Because the placeholder now matters in two places, I give it a constant that both use, with the same characters, so the comparison in SetClientNumber behaves as before. The presenter probably passes the same placeholder for other missing fields, and these get the same treatment without extra code.

A null or blank value gets the same answer as the placeholder. string.Format already renders a null argument as an empty string, so the view would show a bare label; storing null in the dictionary is harmless, and the check treats it as having no information. A field whose setter has not run has no entry at all, and TryGetValue covers that case.

For sharing, the label is useful, so there I take the text of the view rather than the recorded value. With a template such as "Estado: {0}" and the value "Finalizado", the line reads "Estado: Finalizado". The address is drawn without a template, so its line is the address alone, just as on screen. Lines are joined with a newline. I fix the order in an array filled in FindViews, starting with the case number and ending with the description, because the description is free text and probably the longest part. The bold span does not matter here, since Text returns plain characters.

Sharing goes through a plain send intent with a chooser, which leaves the choice of app to the user and needs no permission. The title view's text, which is probably the screen heading, becomes the subject, so mail apps get something sensible. For copying, I have to spell out Android.Content.ClipboardManager in full, because Android.Text is imported too and has an obsolete class of the same name.

Copying needs feedback, so a short toast appears. From API level 33 the system shows its own confirmation when the clipboard changes, and a second message on top would be noise, so the toast is limited to lower levels. The menu and toast texts sit in the code in Spanish. String resources would be tidier, but the screen already compares against a Spanish literal, and this keeps the feature in one place.

For callers nothing changes. The cases list starts this activity with the serialized case under DATA_EXTRA, and neither that key nor the way it is read is touched. SetCombineTextInView keeps its signature and its formatting; it merely remembers the value first, and I extend its summary to say so. The registration happens in SetViewEvents, which runs after the views are found, so the array is filled by then. After a configuration change the activity probably goes through the same setup again and refills the dictionary, so I save no extra state.

Tests on a device should pin down the behaviour that is easy to get wrong: copying the client number yields the value with its check digit and no label; a field showing "Sin Información" offers sharing but not copying; the shared text starts with the case number line when there is one, and leaves out missing fields. A description containing a colon is worth including, since it shows that the copied value is complete rather than cut at the colon. It is also worth long-pressing two fields in turn and copying from the second, to prove that the remembered id follows the latest press.

@@ -4,13 +4,17 @@
  * then lets the presenter push each case field back through the Set* methods. The views must be
  * found before OnViewCreated, because those setters write straight into the view fields. Most
  * fields are drawn by SetCombineTextInView, which fills a string-resource template and bolds the
- * label part up to its colon.
+ * label part up to its colon. The bare value of each field is also kept in fieldValues, so that a
+ * long press on a field can copy it or share the whole case as text.
  */
+using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
 using Android.Text.Style;
+using Android.Views;
 using Android.Widget;
 using Data.models.Response.Case.Retrieve;
 using QuavaTia.Droid.Modules.Core;
@@ -29,6 +33,14 @@
         /// deserializes it in SetItem.
         /// </summary>
         public const string DATA_EXTRA = "DATA";
+
+        /// <summary>
+        /// Placeholder that stands in a field when the case has no value for it.
+        /// </summary>
+        const string NO_INFORMATION = "Sin Información";
+
+        const int COPY_MENU_ITEM_ID = 1;
+        const int SHARE_MENU_ITEM_ID = 2;
 
         CaseDetailPresenter caseDetailPresenter;
 
@@ -43,6 +55,21 @@
         TextView CanalTextView;
         TextView DescriptionTextView;
         TextView ReferenceTextView;
+
+        /// <summary>
+        /// The views that show case data, in the order in which they are shared.
+        /// </summary>
+        TextView[] caseFields;
+
+        /// <summary>
+        /// Value of each field as shown but without its label, keyed by the id of its view.
+        /// </summary>
+        readonly Dictionary<int, string> fieldValues = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Id of the field whose context menu was opened last.
+        /// </summary>
+        int selectedFieldId;
 
         public override int ProvideLayoutId() => Resource.Layout.activity_casedetail;
 
@@ -82,6 +109,20 @@
             CanalTextView = FindViewById<TextView>(Resource.Id.canal_textview);
             DescriptionTextView = FindViewById<TextView>(Resource.Id.description_textview);
             ReferenceTextView = FindViewById<TextView>(Resource.Id.reference_textview);
+
+            // The description is free text and can be long, so it closes the shared text.
+            caseFields = new[]
+            {
+                CaseNumberTextView,
+                StatusTextView,
+                ReasonTextView,
+                ClientNumberTextView,
+                AddressTextView,
+                AdmissionDate,
+                CanalTextView,
+                ReferenceTextView,
+                DescriptionTextView
+            };
         }
 
         private void SetViewEvents()
@@ -90,6 +131,12 @@
             {
                 caseDetailPresenter.OnBackButtonClicked();
             };
+
+            // A long press on any of these opens the menu built in OnCreateContextMenu.
+            foreach (var field in caseFields)
+            {
+                RegisterForContextMenu(field);
+            }
         }
 
         public void SetTitle()
@@ -99,6 +146,7 @@
 
         public void SetAddress(string address)
         {
+            fieldValues[AddressTextView.Id] = address;
             AddressTextView.Text = address;
         }
 
@@ -122,7 +170,7 @@
             // The "Sin Información" placeholder is shown as is; any other value gets "-" plus the
             // digit from AddCheckDigitCol appended, so "12345" is shown as "12345-d", where d is
             // whatever that call returns.
-            if (clientNumber == "Sin Información")
+            if (clientNumber == NO_INFORMATION)
             {
                 SetCombineTextInView(ClientNumberTextView, Resource.String.cases_client_number, clientNumber);
             }
@@ -170,10 +218,12 @@
         /// Finalizado"; the colon is at index 6, so characters 0 to 6 ("Estado:") are bold. The
         /// colon is searched in the whole formatted text, value included. If there is no colon the
         /// plain string is set. If the resource lookup gives null, "{0}" makes the value appear
-        /// alone.
+        /// alone. The value itself is remembered in fieldValues, because it cannot be told apart
+        /// from the label once both are formatted together.
         /// </summary>
         public void SetCombineTextInView(TextView view, int resourceId, string text)
         {
+            fieldValues[view.Id] = text;
             var textTemplate = view.Context.GetString(resourceId) ?? "{0}";
             var concatedText = string.Format(textTemplate, text);
             int index = concatedText.IndexOf(':');
@@ -191,6 +241,81 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu of the long-pressed field. Copying is offered only when the field has
+        /// something worth copying; sharing concerns the whole case and is always offered.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            selectedFieldId = v.Id;
+            if (HasInformation(selectedFieldId))
+            {
+                menu.Add(0, COPY_MENU_ITEM_ID, 0, "Copiar");
+            }
+            menu.Add(0, SHARE_MENU_ITEM_ID, 1, "Compartir caso");
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case COPY_MENU_ITEM_ID:
+                    CopySelectedField();
+                    return true;
+                case SHARE_MENU_ITEM_ID:
+                    ShareCase();
+                    return true;
+                default:
+                    return base.OnContextItemSelected(item);
+            }
+        }
+
+        private bool HasInformation(int fieldId)
+        {
+            return fieldValues.TryGetValue(fieldId, out string value)
+                && !string.IsNullOrWhiteSpace(value)
+                && value != NO_INFORMATION;
+        }
+
+        private void CopySelectedField()
+        {
+            // Written in full because Android.Text has an obsolete class of the same name.
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(appBarTitle.Text, fieldValues[selectedFieldId]);
+            // From API level 33 on, the system itself confirms every copy.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, "Copiado al portapapeles", ToastLength.Short).Show();
+            }
+        }
+
+        private void ShareCase()
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, appBarTitle.Text);
+            shareIntent.PutExtra(Intent.ExtraText, BuildShareText());
+            StartActivity(Intent.CreateChooser(shareIntent, "Compartir caso"));
+        }
+
+        /// <summary>
+        /// Joins the fields as they are shown, label included, one after the other on separate
+        /// lines. Fields without information are left out.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var lines = new List<string>();
+            foreach (var field in caseFields)
+            {
+                if (HasInformation(field.Id))
+                {
+                    lines.Add(field.Text);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
         public void GoBack()
         {
             // Delegates to the system back handling rather than starting the parent activity
